Leaderboard rows snap in and out of existence at the top and bottom of the list. While scrolling, a row stays fully drawn until its world y passes 14 or -14, then vanishes in one frame, and reappears the same way. That reads as flicker at the list edges. Rows should fade out smoothly as they approach either edge and fade back in as they return. The band and the fade width should be adjustable per prefab. Rows must still hide and show at the same positions as today, and existing callers must keep working without changes.

Today `CheckUpdate` reads `transform.position`, compares `vect.y` against the literals 14 and -14, and calls `gameObject.SetActive(false)` outside that range and `SetActive(true)` inside it. Nothing sits between fully drawn and switched off. A row that is almost at the edge looks exactly like one in the middle of the list, and one step later it is gone. The list probably calls `CheckUpdate` on every row as it scrolls, so that hard cut-off is what the player sees at both ends of the leaderboard. It is the one part of this class's own job that feels unfinished.

What I want is a soft edge. Inside the band nothing changes: rows are active and fully opaque. Within a short distance of either edge, the row's opacity should drop in proportion to how close it is to the edge. It should be fully transparent exactly at the edge and switched off beyond it. Visibility must stay exactly as it is now, so only the look of rows near the edge differs.

The cleanest way to fade a whole row is a `CanvasGroup` on the row's root. Its `alpha` multiplies every `Graphic` underneath: the background `Image`, `MaskAvatar`, the avatar, the flag, the name `Text`s, the level, the rank and the coffee amount. The alternative the code itself suggests is to set colours on each `Image` and `Text`. `SetUp` already writes `GetComponent<Image>().color` and `MaskAvatar.color`, so that would fight the colouring `SetUp` applies and would have to be redone every refill. A `CanvasGroup` leaves those colours alone, so the own-row highlight, the Facebook tint and `ColorOffWhite` on plain rows all stay as `SetUp` sets them.

I won't assume the prefab already has a `CanvasGroup`. A private getter fetches it with `GetComponent<CanvasGroup>()` and adds one with `AddComponent<CanvasGroup>()` if it is missing, then caches it. I fetch it lazily rather than in `Awake` or `Start`. `Start` only runs once the object has been active, and `CheckUpdate` may well be called on a row that is currently inactive, which is exactly the case where it has to switch the row back on.

The magic numbers become serialized fields. `VisibleCenterY` defaults to 0, `VisibleHalfHeight` to 14 and `EdgeFadeDistance` to 2. Unity gives newly added serialized fields their initializer values on prefabs that were saved before the fields existed. So every existing row prefab keeps the 14 / -14 band without anyone touching it in the editor. An `EdgeFadeDistance` of zero or less turns the fade off and leaves alpha at 1, for any prefab that wants the old hard edge.

The visibility test becomes `Mathf.Abs(vect.y - VisibleCenterY) <= VisibleHalfHeight`. With the defaults that is `|y| <= 14`, which is the exact complement of `y > 14 || y < -14`. Rows are visible at the same positions as before, and a y of exactly 14 or -14 still counts as visible. The row only calls `SetActive` when `activeSelf` differs from the wanted state. Calling `SetActive(true)` on an active object did nothing anyway, so this just skips redundant calls on every update.

For visible rows the distance inside the band is `VisibleHalfHeight - offset`. Alpha is that distance divided by `EdgeFadeDistance`, clamped with `Mathf.Clamp01`. Two examples with the defaults. At y = 13 the current code shows the row fully opaque, and the new code gives an offset of 13, a distance inside of 1 and alpha 0.5. At y = 10 both versions show the row fully opaque, since the distance inside is 4 and the clamp caps alpha at 1. At y = 14.5 both hide the row. At y = -14 both keep it active, but it is now drawn at alpha 0.

That last case raises one issue. A row at alpha 0 is invisible but would still catch pointer events, including presses on `ButtonAvatar`, which opens a `PlayerStatsPopOut` through `showProfile`. Someone tapping the edge of the list could open the profile of a row they cannot see. So `blocksRaycasts` is set to `alpha > 0`. A partially faded row stays pressable, since the player can see it, and a fully faded one lets presses through to whatever is behind it.

There is one more state to handle. Callers may switch rows on directly, without going through `CheckUpdate`. If a row was last faded to 0 or had raycasts blocked off, and is then enabled that way, it would come back invisible and unpressable until the next `CheckUpdate`. To avoid that, `OnDisable` restores the cached group to alpha 1 with `blocksRaycasts` on, if the group exists yet. A row that goes inactive and is later enabled by any code therefore starts fully drawn and pressable, which matches what such code gets today. `CheckUpdate` then fades it again as needed. `OnDisable` also runs when the whole leaderboard closes, and resetting there is harmless.

The callers stay untouched. `LeaderBoardPopOut` keeps calling `SetUp` and `SetUpSprite` with the same arguments and keeps the rows in `SaveListLeague`. The rewards scene keeps instantiating the prefab as `OneItemLeaderPopOut`. `CheckUpdate` keeps its name and signature, and `SetUp`, `SetUpSprite`, `showProfile` and the listener registered in `Start` are not changed. The header comment and the comment inside `CheckUpdate` describe the band as a hard hide, so both need to mention the fade. The old remark about exactly 14 or -14 becomes a remark about a row on the edge being active but fully faded.

I considered tweening the alpha with DOTween, since the file already imports `DG.Tweening`. But the opacity here is a pure function of position. A tween would lag behind a fast scroll, and it would need killing whenever the row is disabled mid-tween. Computing alpha directly from y on each `CheckUpdate` keeps it exact and needs no cleanup.

A test should place a row at y = 20, 14.5, 14, 13, 10, 0, -13 and -14 with the defaults and call `CheckUpdate`. It should check that `activeSelf` is false only at 20 and 14.5. It should check that alpha is 0 at 14 and -14, 0.5 at 13 and -13, and 1 at 10 and 0, and that `blocksRaycasts` is false only where alpha is 0. A second case should set `EdgeFadeDistance` to 0 and check that every visible row has alpha 1. A third should fade a row, disable it, enable it directly and check that alpha is back to 1 before any further `CheckUpdate`.

@@ -3,7 +3,8 @@
  * avatar is pressed. SetUp fills rank, level, score and name, and colours the row by whether it is
  * the viewer's own and whether the user is Facebook-linked. SetUpSprite supplies the flag and
  * avatar separately. showProfile reads back what both stored, so both should run before the avatar
- * is pressed. CheckUpdate hides the row once its world position leaves a vertical band.
+ * is pressed. CheckUpdate hides the row once its world position leaves a vertical band, and fades
+ * it through a CanvasGroup as it nears either edge of that band.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,21 @@
     public Button ButtonAvatar;
     public GameObject PrefabPlayerStatsPopOut;
     public Image MaskAvatar;
+    /// <summary>
+    /// World y of the middle of the band in which the row is shown.
+    /// </summary>
+    public float VisibleCenterY = 0f;
+    /// <summary>
+    /// Half the height of the visible band; with the default centre the row is hidden above 14 or below -14.
+    /// </summary>
+    public float VisibleHalfHeight = 14f;
+    /// <summary>
+    /// Distance inside each edge of the band over which the row fades from opaque to transparent.
+    /// Zero or less turns the fade off.
+    /// </summary>
+    public float EdgeFadeDistance = 2f;
+
+    private CanvasGroup canvasGroup;
 
     private bool IsMe;
     /// <summary>
@@ -35,6 +51,16 @@
         {
             showProfile();
         });
+    }
+
+    void OnDisable()
+    {
+        // Rows switched back on by other code start fully visible and pressable until the next CheckUpdate.
+        if (canvasGroup != null)
+        {
+            canvasGroup.alpha = 1f;
+            canvasGroup.blocksRaycasts = true;
+        }
     }
 
     /// <summary>
@@ -109,15 +135,44 @@
     public void CheckUpdate()
     {
         Vector3 vect = transform.position;
-        // Hidden when world y is above 14 or below -14; a y of exactly 14 or -14 stays visible.
-        if (vect.y > 14 || vect.y < -14)
+        float offset = Mathf.Abs(vect.y - VisibleCenterY);
+        // Hidden when world y lies more than VisibleHalfHeight from VisibleCenterY; a row exactly on an
+        // edge stays active but fully faded.
+        bool visible = offset <= VisibleHalfHeight;
+        if (gameObject.activeSelf != visible)
         {
-            gameObject.SetActive(false);
+            gameObject.SetActive(visible);
         }
-        else
+        if (visible)
         {
-            gameObject.SetActive(true);
+            ApplyEdgeAlpha(VisibleHalfHeight - offset);
         }
     }
 
+    private void ApplyEdgeAlpha(float distanceInside)
+    {
+        float alpha = 1f;
+        if (EdgeFadeDistance > 0f)
+        {
+            alpha = Mathf.Clamp01(distanceInside / EdgeFadeDistance);
+        }
+        CanvasGroup group = GetCanvasGroup();
+        group.alpha = alpha;
+        // A fully faded row should not swallow presses meant for what lies behind it.
+        group.blocksRaycasts = alpha > 0f;
+    }
+
+    private CanvasGroup GetCanvasGroup()
+    {
+        if (canvasGroup == null)
+        {
+            canvasGroup = GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+            {
+                canvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+        }
+        return canvasGroup;
+    }
+
 }
